An SVG group can only grow through its add methods, and only with fresh items. Adding an item that still sits on the diagram canvas, or in another group, fails because a WPF element can have only one parent. So existing items cannot be gathered into a group. There is also no way to reorder, remove or clear members, or to read them back for ungrouping.

The add methods accept any CanvasItem, but the refresh after a resize or move assumes every child is an SvgCanvasItem. Any other child makes the refresh throw.

Groups should support complete, safe membership management.

The group keeps its members on a private inner Canvas, and the only ways in are the two AddSvgElement overloads. Both call this.canvas.Children.Add and then the child's UpdateLayoutLocation. Nothing takes a child out again or reorders it, and outside code cannot learn which items the group holds. The group's placement data is complete: basic size, percentages, skew, id, style and script. Its membership is write-once.

The first concrete weakness is how an item gets in. In WPF a UIElement can have only one parent. UIElementCollection.Add throws an InvalidOperationException when the element already belongs to another panel. An item that is on the DiagramCanvas, or in another group's inner canvas, therefore cannot be passed to AddSvgElement. The caller would first have to find its parent and remove it there. That is the normal case when the user selects existing shapes and groups them. Today the only way to build a group is from freshly constructed items.

The second weakness is the child refresh, which appears three times. It is in the SizeChanged lambda in the constructor, in OnMoveCompleted and in OnSizeCompleted. Each copy is written as a foreach that declares its loop variable as SvgCanvasItem, so C# inserts a cast for every element. The add methods accept any CanvasItem, so a plain CanvasItem child is legal to add but breaks every refresh afterwards. In the two completion handlers the InvalidCastException is caught and logged, and base.OnMoveCompleted or base.OnSizeCompleted is then skipped. In the SizeChanged lambda there is no try block at all, so the exception escapes from a layout event. A comment in the constructor admits that only SvgCanvasItem children are expected, but nothing enforces it.

I want the group to own its membership properly. Items can be appended or inserted at a drawing position. Inserting an item that is already in the group moves it, and an item held by another panel is detached from it first. Members can be removed one at a time or all at once, and the removal returns them in drawing order so a caller can ungroup. A read-only snapshot of the members and a count are exposed. The refresh handles mixed children: SvgCanvasItem children keep going through UpdateChildElement, and any other CanvasItem is laid out again with UpdateLayoutLocation. That is what AddSvgElement already does to every child when it joins. Because these members are new, nothing a caller relies on today is renamed. Both AddSvgElement signatures stay.

One alternative the code suggests is to narrow AddSvgElement to SvgCanvasItem parameters, which would make the cast honest. That breaks the IList<CanvasItem> overload's callers. It also forbids a reasonable case, a non-SVG CanvasItem inside a group. Another option is to wrap the SizeChanged lambda in the same try/catch the other handlers use. That only hides the failure and still leaves those children un-refreshed. Accepting any CanvasItem and choosing the update per child fixes the cause. It also collapses three copies of the loop into one private method.

For the refresh I iterate over the snapshot rather than over this.canvas.Children directly. A child's UpdateLayoutLocation or UpdateChildElement probably does not touch the group's collection. Still, enumerating a live UIElementCollection while anything changes it throws, and the copy costs little. The snapshot only contains CanvasItem elements. Every path into the inner canvas takes a CanvasItem, so nothing is lost. The diagram canvas passed in is unchanged from today. The SizeChanged lambda still uses the logical Parent, and the completion handlers still use VisualTreeHelper.GetParent. I keep that difference deliberately so the values handed to UpdateChildElement stay exactly as they are.

Detaching asks VisualTreeHelper.GetParent for the item's owner as a Panel. If that yields nothing it falls back to the logical Parent, then removes the item from that panel's Children. DiagramCanvas is probably a Canvas subclass, so an item on the diagram is released this way. If DiagramCanvas keeps its own list of items beside Children, for selection or hit testing, that list would go stale. That still has to be checked in the grouping command that will call this. An item with no parent is left alone.

Insertion clamps the index to the range 0 through the child count. The count is taken after the item has been detached. Take a group holding A, B, C. Inserting C at 0 first detaches C, leaving A, B, and then inserts at min(0, 2) = 0, giving C, A, B. Today the same call would be an Add of C into the canvas that already holds it, and WPF throws. AddSvgElement now delegates to insertion at the current count. Calling it with A on A, B, C detaches A, leaving B, C. The count is then 2, so the result is B, C, A: "add" moves an existing member to the top. An index of 10 on a two-child group clamps to 2 and appends, and a negative index clamps to 0. A null item raises ArgumentNullException before anything is touched. That matches what Children.Add(null) already raised.

For the list overload I pass each item through the same insertion at the current count. Given fresh items, it behaves exactly as today: each one is appended and then UpdateLayoutLocation runs. That is the pattern EditItemExtensions relies on when it places a group from a model. If a caller passes the SvgElements snapshot of the same group, the group ends in the same order, because every item is moved to the end in turn.

Removal does not touch the item's stored placement: its percentages, basic size and skew stay as they were. It only takes the item out of the inner canvas. RemoveSvgElement returns false for null or for an item the group does not hold. RemoveAllSvgElements copies the snapshot, clears the canvas and returns the copy. IndexOfSvgElement returns -1 for null and otherwise the collection index. ContainsSvgElement is built on it. None of these trigger a refresh, because removing a child does not change the group's own size or position. The SizeChanged handler still covers the case where the group is resized afterwards.

Comments that the change would make false need mending. The constructor comment says only SvgCanvasItem children are expected, and the doc comment on AddSvgElement describes the old direct Add. The header comment gains a sentence about membership and detaching. The OnMoveCompleted comment becomes precise: only SvgCanvasItem children receive the null diagram canvas. Nothing in CanvasItemExtensions changes. It reads only the placement properties, and those are computed exactly as before.

Tests should pin several things down. Adding an item that sits in one group to a second group leaves it only in the second. Reordering with an index beyond the count appends, and inserting an existing member at 0 puts it first. RemoveSvgElement on a non-member returns false and leaves the count unchanged. RemoveAllSvgElements returns the members in drawing order and leaves a count of 0. A group holding an SvgCanvasItem and a plain CanvasItem survives a size change, OnMoveCompleted and OnSizeCompleted without an exception. In that last case the plain child should have UpdateLayoutLocation called and base.OnMoveCompleted should run. Calling the list overload with fresh items must still produce the same order and the same per-item layout calls as before.

@@ -6,6 +6,10 @@
  * convert a finished drag or resize back into percentages or basic size and then ask every child
  * to refresh; the SizeChanged handler does the same whenever the group's size changes. Skew, SVG
  * id, initial style and retained script are stored and exposed through read-only properties.
+ * Members can be appended, inserted at a drawing position, reordered, removed one by one or all
+ * at once. An item that still sits on another panel, such as the diagram canvas or another group,
+ * is taken out of it first, so existing items can be gathered into a group. SvgCanvasItem
+ * children refresh through UpdateChildElement; any other CanvasItem child is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,32 @@
         public double SkewAngleY
         {
             get { return skewAngleY; }
+        }
+
+        /// <summary>
+        /// A snapshot of the items held by the group, in drawing order. Changing the returned
+        /// list does not change the group; use the add, insert and remove methods instead.
+        /// </summary>
+        public IList<CanvasItem> SvgElements
+        {
+            get
+            {
+                List<CanvasItem> items = new List<CanvasItem>();
+                foreach (UIElement element in this.canvas.Children)
+                {
+                    CanvasItem canvasItem = element as CanvasItem;
+                    if (canvasItem != null)
+                    {
+                        items.Add(canvasItem);
+                    }
+                }
+                return items.AsReadOnly();
+            }
+        }
+
+        public int SvgElementCount
+        {
+            get { return this.canvas.Children.Count; }
         }
 
         private Canvas canvas;
@@ -127,34 +157,89 @@
             this.SizeChanged += (sender, e) =>
             {
                 DiagramCanvas diagramCanvas = this.Parent as DiagramCanvas;
-                // Each child is cast to SvgCanvasItem here and in the completion handlers, so only
-                // items of that type are expected in the inner canvas.
-                foreach (SvgCanvasItem svgCanvasItem in this.canvas.Children)
-                {
-                    svgCanvasItem.UpdateChildElement(diagramCanvas);
-                }
+                // Children of any CanvasItem type may sit in the inner canvas; RefreshChildren
+                // picks the right update for each one.
+                this.RefreshChildren(diagramCanvas);
             };
         }
 
         private IMetaEditConverter _MetaEditRatioConverter;
 
         /// <summary>
-        /// The child is inserted before its UpdateLayoutLocation call, so it already has this
-        /// group's canvas as its parent when it lays out.
+        /// Appends the item at the top of the group's drawing order. An item that already belongs
+        /// to another panel is taken out of it first; an item already in this group moves to the
+        /// top.
         /// </summary>
         internal void AddSvgElement(CanvasItem svgCanvasItem)
         {
-            this.canvas.Children.Add(svgCanvasItem);
+            this.InsertSvgElement(this.canvas.Children.Count, svgCanvasItem);
+        }
+
+        internal void AddSvgElement(IList<CanvasItem> svgCanvasItemList)
+        {
+            foreach (CanvasItem svgCanvasItem in svgCanvasItemList)
+            {
+                this.InsertSvgElement(this.canvas.Children.Count, svgCanvasItem);
+            }
+        }
+
+        /// <summary>
+        /// Places the item at the given position in the group's drawing order, where 0 is drawn
+        /// first. The index counts the group's items after the one being placed has been taken
+        /// out of its old panel, and is clamped to the valid range, so the same call also reorders
+        /// an item that is already in the group. The child is inserted before its
+        /// UpdateLayoutLocation call, so it already has this group's canvas as its parent when it
+        /// lays out.
+        /// </summary>
+        internal void InsertSvgElement(int index, CanvasItem svgCanvasItem)
+        {
+            if (svgCanvasItem == null)
+            {
+                throw new ArgumentNullException("svgCanvasItem");
+            }
+            DetachFromParent(svgCanvasItem);
+            int position = Math.Max(0, Math.Min(index, this.canvas.Children.Count));
+            this.canvas.Children.Insert(position, svgCanvasItem);
             svgCanvasItem.UpdateLayoutLocation();
         }
 
-        internal void AddSvgElement(IList<CanvasItem> svgCanvasItemList)
-        {
-            foreach (CanvasItem svgCanvasItem in svgCanvasItemList)
-            {
-                this.canvas.Children.Add(svgCanvasItem);
-                svgCanvasItem.UpdateLayoutLocation();
-            }
+        /// <summary>
+        /// Takes the item out of the group without touching its stored placement. Returns false
+        /// when the item is not a child of this group.
+        /// </summary>
+        internal bool RemoveSvgElement(CanvasItem svgCanvasItem)
+        {
+            if (svgCanvasItem == null || !this.canvas.Children.Contains(svgCanvasItem))
+            {
+                return false;
+            }
+            this.canvas.Children.Remove(svgCanvasItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the group and returns the items it held, in drawing order, so that a caller
+        /// can place them somewhere else, for example when ungrouping.
+        /// </summary>
+        internal IList<CanvasItem> RemoveAllSvgElements()
+        {
+            List<CanvasItem> removed = new List<CanvasItem>(this.SvgElements);
+            this.canvas.Children.Clear();
+            return removed;
+        }
+
+        internal int IndexOfSvgElement(CanvasItem svgCanvasItem)
+        {
+            if (svgCanvasItem == null)
+            {
+                return -1;
+            }
+            return this.canvas.Children.IndexOf(svgCanvasItem);
+        }
+
+        internal bool ContainsSvgElement(CanvasItem svgCanvasItem)
+        {
+            return this.IndexOfSvgElement(svgCanvasItem) >= 0;
         }
 
         internal void Setlocation(double originalWidth, double originalHeight, double topPercent, double leftPercent, double rotate)
@@ -227,12 +312,9 @@
                     this.svgLeftPercent = extendPosition.X;
                     this.svgTopPercent = extendPosition.Y;
                 }
-                // Children are refreshed even without a DiagramCanvas parent, in which case they
-                // receive null.
-                foreach (SvgCanvasItem svgCanvasItem in this.canvas.Children)
-                {
-                    svgCanvasItem.UpdateChildElement(parent);
-                }
+                // Children are refreshed even without a DiagramCanvas parent, in which case
+                // SvgCanvasItem children receive null.
+                this.RefreshChildren(parent);
                 // If anything above throws, the exception is only logged and base.OnMoveCompleted
                 // does not run.
                 base.OnMoveCompleted();
@@ -258,10 +340,7 @@
                     this.svgWidth = realSize.Width;
                     this.svgHeight = realSize.Height;
                 }
-                foreach (SvgCanvasItem svgCanvasItem in this.canvas.Children)
-                {
-                    svgCanvasItem.UpdateChildElement(parent);
-                }
+                this.RefreshChildren(parent);
                 base.OnSizeCompleted();
             }
             catch (Exception e)
@@ -297,5 +376,45 @@
                 _Logger.Log(LogFactory.LogType.Error, e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Brings every child up to date with the group's current size and position. SvgCanvasItem
+        /// children refresh through UpdateChildElement with the given diagram canvas, which may be
+        /// null; any other CanvasItem is laid out again with UpdateLayoutLocation. The children are
+        /// copied first so that a child changing the collection cannot break the loop.
+        /// </summary>
+        private void RefreshChildren(DiagramCanvas diagramCanvas)
+        {
+            foreach (CanvasItem canvasItem in this.SvgElements)
+            {
+                SvgCanvasItem svgCanvasItem = canvasItem as SvgCanvasItem;
+                if (svgCanvasItem != null)
+                {
+                    svgCanvasItem.UpdateChildElement(diagramCanvas);
+                }
+                else
+                {
+                    canvasItem.UpdateLayoutLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A WPF element can have only one parent, so an item that still sits in another panel,
+        /// such as the diagram canvas or another group's inner canvas, is taken out of it before
+        /// it joins this group.
+        /// </summary>
+        private static void DetachFromParent(CanvasItem item)
+        {
+            Panel owner = VisualTreeHelper.GetParent(item) as Panel;
+            if (owner == null)
+            {
+                owner = item.Parent as Panel;
+            }
+            if (owner != null)
+            {
+                owner.Children.Remove(item);
+            }
+        }
     }
 }
